An accrual/deferral line whose day count is zero or negative currently produces a proposed row with DataFine earlier than DataInizio. Such a line should still get its row, but the period must never end before it starts, because these rows feed the accounting entry.

For each entry in ParametriRigheContabiliDefault, CalcolaDefinizioneRateiRisconti starts the row on DataCompetenza and sets DataFine to DataCompetenza plus NumeroGiorniRateiRisconti minus one. That is right for an inclusive range, but the subtraction is applied unconditionally. With a count of zero the offset becomes -1, and the row ends the day before it starts; the comment above the call even says so. The entity that builds these parameters selects its lines on GeneraRateiRisconti, so a line flagged for accruals whose days are still at zero can probably get this far.

I want DataFine to begin as DataCompetenza and move forward only when the count is positive. Skipping the entry would also avoid the inverted range, but it would silently lose a line the caller asked for, and the result goes straight into SetRateiRisconti. Throwing would turn a line that is merely incomplete into a failure of the whole calculation. Ending on the start date keeps the row and gives it a valid period. It does mean that a zero-day row spans one calendar day if read inclusively, so the comment has to say that this is a floor and not a computed length.

With DataCompetenza at 10 March and 30 days, DataFine is 8 April both before and after. With 0 days it is 9 March today and becomes 10 March. With -5 it is 4 March today and also becomes 10 March. One day already gives 10 March and keeps doing so. There is a side effect at the extreme: if DataCompetenza is still DateTime.MinValue and the count is zero, AddDays(-1) throws ArgumentOutOfRangeException today, whereas the new path returns the start date.

A test should pin down counts of 30, 1, 0 and a negative value, check that DataFine is never before DataInizio, and confirm that a zero-day entry still yields its row. The day count itself is left as supplied, so anything that recomputes it from the two dates still has to be checked for the zero case.

@@ -71,7 +71,15 @@
             {
                 // Every row starts on DataCompetenza and ends NumeroGiorniRateiRisconti minus one
                 // days later, so both ends count. For example, 30 days from day D gives D to D +
-                // 29. A count of 0 puts DataFine one day before DataInizio.
+                // 29. A count of 0 or less has no length to apply: DataFine then stays on
+                // DataInizio, as a floor, so that the period never ends before it starts.
+                DateTime dataFine = DataCompetenza;
+                if (parametriGenerazioneContabilitaRighe.NumeroGiorniRateiRisconti > 0)
+                {
+                    dataFine = DataCompetenza.AddDays
+                            (parametriGenerazioneContabilitaRighe.NumeroGiorniRateiRisconti - 1);
+                }
+
                 righeDefinizioneRateoRisconto.Add(
                     new RigaDefinizioneRateiRisconti
                     {
@@ -83,8 +91,7 @@
                         ,
                         DataInizio = DataCompetenza
                         ,
-                        DataFine = DataCompetenza.AddDays
-                                (parametriGenerazioneContabilitaRighe.NumeroGiorniRateiRisconti - 1)
+                        DataFine = dataFine
                         ,
                         NumeroRiga = parametriGenerazioneContabilitaRighe.NumeroRigaContabile
                         ,
